When someone reviews misread words and chooses to leave one as it is, neither correcting, adding nor ignoring it, the review brings the same word straight back. It keeps doing so until they settle it or abandon the whole review, so one doubtful word blocks everything after it. A review should present each word needing attention at most once per run, then move on, and leave undecided words marked as not correct for a later run. Leaving a word undecided should also no longer trigger the offer to apply that non-outcome to its matching copies.

OCRReview is a `while (success)` loop that searches the collection from the start on every pass and takes the first word whose SpellcheckResult is still NotCorrect. It makes that word the ActiveTextLocationDetailRect and calls OcrReviewOCR. The comment in the loop admits the weakness: it only moves forward when OcrReviewOCR changes the active word's result. There are two ways out, either no NotCorrect word remaining or the user choosing to exit.

That leaves a perfectly ordinary answer without a path. A reviewer can finish with a word and still not want it corrected, added or ignored, and the word then presumably keeps its NotCorrect result while OcrReviewOCR returns true, since it returns false only for a confirmed exit. The next search finds the same word first again. An answer of several words with one still wrong probably ends the same way.

Take three words with results NotCorrect, Correct and NotCorrect, where the reviewer leaves the first undecided. Under the present lines the second pass returns the first word again, and so does the third, so the last word is never reached unless the first is settled. With a single walk, the first word is presented once, the second is passed over because it is Correct, the third is presented, and the review ends. The first word is still NotCorrect, which is the truth about it.

I want the loop to walk the collection once instead of searching it repeatedly. The obvious alternative is to keep the search and remember which words have been presented, but that needs a second collection and a decision about how two words compare, only to reproduce what a plain foreach gives for free. Marking undecided words as Ignore would also unblock the loop, but it would record a decision the reviewer has not made and hide the word from the next run.

The result has to be tested when the walk reaches each word, not filtered beforehand. Reviewing one word can settle its matching copies further along. If the same misread word occurs twice and the reviewer corrects the first and accepts the offer for the other, the second is no longer NotCorrect on arrival and must be skipped, as today's search already does. I also walk a ToList snapshot, because reviewing a word may alter the text collections behind it and a foreach over a live list would then throw. OcrReviewPage already hands over its own list, but OCRReview accepts any ICollection and should not depend on that.

The same undecided answer shows up in the offer about matching words. Its condition asks for a single result that is not NotDone, so a single NotCorrect result passes, and the reviewer is asked whether to apply the same outcome to the other copies. Those copies are probably NotCorrect already, so there is nothing to apply. Agreeing probably also records a spelling suggestion for each copy, and that will no longer happen for an undecided word. I exclude NotCorrect alongside NotDone and leave the copies as they are; within a run over a page they are presented when the walk gets to them. Correct and Ignore still lead to the offer.

The return value of OcrReviewOCR keeps its meaning, so the context menu's direct call on a single word needs no adjustment, and neither does the area review that DocumentViewer starts with a threshold of 50. Only the summary gains a remark that an undecided word still returns true, because the walk relies on it. The header comment describes the old repeated search and has to be corrected as well.

A test should pin down that an undecided first word is presented once and the next NotCorrect word follows, that the undecided word remains NotCorrect and comes up again in a fresh run, that a copy settled through an earlier word is not presented, and that a confirmed exit stops the walk at once. The dialogs make this awkward to automate, so checking by hand on a page with two different misread words and one duplicate is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive OCR spell-check review on top of the base PDF text manager, using the
  * GdViewer for positioning and the DocumentViewer's annotation manager for highlights and spelling
- * marks. OCRReview keeps picking the first word in its collection that is still NotCorrect, makes
- * it the ActiveTextLocationDetailRect and calls OcrReviewOCR. OcrReviewOCR highlights and centres
+ * marks. OCRReview goes through its collection once, makes each word that is still NotCorrect the
+ * ActiveTextLocationDetailRect and calls OcrReviewOCR; a word the user leaves undecided stays
+ * NotCorrect and is not presented again in that run. OcrReviewOCR highlights and centres
  * the word, offers up to nine numbered suggestions in an input dialog, spellchecks the answer, and
  * updates the word's result along with the spellchecker's dictionary and suggestions. The dialog's
  * KeyUp handler reads dictionarySuggestionResults, which is rebuilt for each word, so a digit key
@@ -136,24 +137,25 @@
 
         internal void OCRReview(ICollection<ITextLocationDetailRect> textLocationDetailRects, int minimumAutoFixScore)
         {
-            bool success = true;
-
-            while (success)
-            {
-                // Each pass searches again from the start, so the loop only moves forward when
-                // OcrReviewOCR changes the active word's SpellcheckResult. It ends when no
-                // NotCorrect word remains, or when OcrReviewOCR returns false because the user
-                // chose to exit.
-                var textLocationDetailRect = textLocationDetailRects.FirstOrDefault(o =>
-                 o.SpellcheckResult == SpellcheckResult.NotCorrect);
-
-                if (textLocationDetailRect == null)
+            // Each word is presented at most once per run, so one that the user leaves NotCorrect
+            // does not hold up the words after it. The snapshot keeps the walk safe if reviewing a
+            // word changes the collection.
+            foreach (var textLocationDetailRect in textLocationDetailRects.ToList())
+            {
+                // Checked on arrival, because reviewing an earlier word can also settle its
+                // matching copies further on.
+                if (textLocationDetailRect.SpellcheckResult != SpellcheckResult.NotCorrect)
+                {
+                    continue;
+                }
+
+                ActiveTextLocationDetailRect = textLocationDetailRect;
+
+                // False means that the user chose to exit the review.
+                if (!OcrReviewOCR(minimumAutoFixScore))
                 {
                     break;
                 }
-
-                ActiveTextLocationDetailRect = textLocationDetailRect;
-                success = OcrReviewOCR(minimumAutoFixScore);
             }
         }
 
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Returns false only when the user cancels the input dialog and then confirms leaving
-        /// spell checking. ActiveTextLocationDetailRect must be set and must be a
+        /// spell checking; a word left NotCorrect still returns true, so that a review can go on
+        /// to the next one. ActiveTextLocationDetailRect must be set and must be a
         /// TextLocationDetailBase, because the cast is unchecked.
         /// </summary>
         internal bool OcrReviewOCR(int minimumAutoFixScore)
@@ -402,8 +405,13 @@
                 }
 
                 // Offers to apply the same outcome to the matching words found earlier, but only
-                // for a single-word result that is not NotDone.
-                if (spellcheckWordResults.Count == 1 && spellcheckWordResults[0].SpellcheckResult != SpellcheckResult.NotDone && misspelledList != null && misspelledList.Any())
+                // for a single-word result that settles the word. NotDone and NotCorrect settle
+                // nothing, so the matching words then stay as they are.
+                var isWordSettled = spellcheckWordResults.Count == 1
+                    && spellcheckWordResults[0].SpellcheckResult != SpellcheckResult.NotDone
+                    && spellcheckWordResults[0].SpellcheckResult != SpellcheckResult.NotCorrect;
+
+                if (isWordSettled && misspelledList != null && misspelledList.Any())
                 {
                     List<AnnotationRectangleHighlighter> annotationRectangleHighlighters = new List<AnnotationRectangleHighlighter>();
 
